The loader only gives models back one at a time: a caller must keep every instance's Transform and hand each to Unload. When a scene or mission is torn down, any instance that was loaded but never tracked stays checked out of its pool. Its entry in the loader's bookkeeping stays too, even after the object has been destroyed. We want a way to give back, in one call, every model the loader handed out and nobody has unloaded. There should also be a way to limit this to the models loaded from one path, and to learn how many went back to their pools.

Today LoadModel spawns an instance from either the VFX or the Scene pool and records it in s_spawned, which maps the instance's Transform to the SpawnPool it came from. Unload looks the Transform up, removes the entry and despawns it. That is the only way out. The dictionary is private and holds only the pool, so nothing outside can enumerate what is still loaded, and nothing inside knows which path an instance came from. GameAssetsLoader.Unload(ref model) only wraps this single-instance path.

This matters at teardown. Callers such as the equipment code keep their own Transform and unload it when they swap models. Anything they lose track of, for example an object whose owner is destroyed without the unload being reached, stays out of its pool. It also stays a key in s_spawned for as long as the program runs. A bulk release is the natural tool for ending a scene. A per-path release is the natural tool when one piece of art is reloaded or retired.

To filter by path, the bookkeeping has to remember the path. I replace the SpawnPool value with a small private SpawnedEntry class holding the pool and the path. LoadModel fills it where it now stores the pool, and Unload reads entry.pool where it now reads pool. The single-instance behaviour is unchanged: same lookup, same removal, same despawn when the pool is not null. The dictionary is private, so no caller is affected by the new value type. I could have kept a second dictionary from Transform to path instead, but two maps that must be kept in step are easier to get wrong than one record.

The path I store is loadPath, the one after the fallback has been applied, because that is what the holder reports in holder.path and what the prefab pool is named by. So if "Prefab/role/monster/m_99" has no asset and falls back to "Prefab/role/monster/m_17", two loads of m_99 give holders with path m_17. AssetsLoader.UnloadAll("Prefab/role/monster/m_17") then returns 2 and despawns both. AssetsLoader.UnloadAll("Prefab/role/monster/m_99") returns 0. Today neither call exists, and the only way to release those two instances is to hold both Transforms. A null path means no filter: every remaining entry is released.

Destroyed instances need care. A Transform key whose object was destroyed compares equal to null in Unity but still sits in the dictionary. Despawning it would be wrong. So UnloadAll removes such an entry without calling Despawn and does not count it. A filtered call still keeps destroyed entries of other paths, which is consistent with leaving other paths alone. Because entries are removed during the walk, I copy the keys into a list first and index the dictionary from that copy. The return value counts only instances that actually went back to a pool.

GameAssetsLoader gets a matching UnloadAll that forwards to AssetsLoader. Game code already goes through GameAssetsLoader for loading and unloading, so the bulk release belongs beside them. The doc comments on both new methods state the path semantics: the loaded path, as the holder reports it, not the requested one. The one on AssetsLoader.UnloadAll also states that destroyed instances are dropped without a despawn. No existing comment becomes false: Unload still "gives an instance that LoadModel made back to its pool".

Tests should pin down several cases. UnloadAll with a path releases only instances whose holder.path matches and returns their count. Instances of another path remain and can still be released individually with Unload afterwards. A second UnloadAll returns 0. Releasing an instance once through Unload means UnloadAll no longer sees it. Loading through the fallback and filtering by the requested path releases nothing, while filtering by the fallback path releases the instance. An instance destroyed before UnloadAll is forgotten and not counted.

Outside this class, nothing else needs to change. Existing callers of LoadModelFromFileAsync, Unload and the two delegates compile and behave as before. The new methods use default parameters, so both bare calls and calls with a path work.

@@ -70,7 +70,13 @@
         public static Action<string, PrefabPool, SpawnPool> OnPrefabPoolSettingsInit = null;
         public static Func<string, string> GetFallbackResourcePath = null;
 
-        static Dictionary<Transform, SpawnPool> s_spawned = new Dictionary<Transform, SpawnPool>();
+        class SpawnedEntry
+        {
+            public SpawnPool pool;
+            public string path;
+        }
+
+        static Dictionary<Transform, SpawnedEntry> s_spawned = new Dictionary<Transform, SpawnedEntry>();
 
         public static ResHolder LoadModel(string path)
         {
@@ -110,7 +116,10 @@
             ResHolder holder = new ResHolder();
             holder.path = loadPath;
             Transform instance = pool.Spawn(prefabPool.prefab);
-            s_spawned[instance] = pool;
+            SpawnedEntry entry = new SpawnedEntry();
+            entry.pool = pool;
+            entry.path = loadPath;
+            s_spawned[instance] = entry;
             holder.go = instance.gameObject;
             return holder;
         }
@@ -120,15 +129,41 @@
         /// </summary>
         public static void Unload(Transform instance)
         {
-            SpawnPool pool;
-            if (instance != null && s_spawned.TryGetValue(instance, out pool))
+            SpawnedEntry entry;
+            if (instance != null && s_spawned.TryGetValue(instance, out entry))
             {
                 s_spawned.Remove(instance);
-                if (pool != null)
-                {
-                    pool.Despawn(instance);
-                }
-            }
+                if (entry.pool != null)
+                {
+                    entry.pool.Despawn(instance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every instance that LoadModel made and nobody has unloaded back to its pool; with a
+        /// path, only those whose holder reports that path (the one loaded, after any fallback).
+        /// Instances destroyed meanwhile are forgotten without a despawn. Returns how many went back.
+        /// </summary>
+        public static int UnloadAll(string path = null)
+        {
+            List<Transform> instances = new List<Transform>(s_spawned.Keys);
+            int count = 0;
+            foreach (Transform instance in instances)
+            {
+                SpawnedEntry entry = s_spawned[instance];
+                if (path != null && entry.path != path)
+                {
+                    continue;
+                }
+                s_spawned.Remove(instance);
+                if (instance != null && entry.pool != null)
+                {
+                    entry.pool.Despawn(instance);
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
@@ -161,6 +196,15 @@
         }
 
         /// <summary>
+        /// Gives every model still loaded back to its pool, or with a path only those whose holder
+        /// reports it; returns how many went back.
+        /// </summary>
+        public static int UnloadAll(string path = null)
+        {
+            return AssetsLoader.UnloadAll(path);
+        }
+
+        /// <summary>
         /// Puts the model and everything under it on the layer; Locomotion gives it its animation
         /// component. Transparent needs the model's renderers, which the engine here does not draw.
         /// </summary>
